Replacing the text of an item throws away all paragraph formatting. Every rebuilt paragraph takes the item-level alignment and line spacing, so a right-aligned heading or a paragraph with wider spacing falls back to the defaults as soon as the text is edited. Callers who correct a typo or update a value inside formatted text should be able to keep each paragraph's alignment and line spacing, matched by paragraph position. Paragraphs beyond the old count should still use the item-level settings. The current replace behaviour must stay the default for existing callers.

Today the static `ReplaceText(string, IItemDataText)` parses the input and splits it into character groups with `ParagraphHelper.SplitParagraph`. It then builds a fresh `Paragraph` for each group. Every paragraph gets `itemDataText.ParagraphExtend.justify` and `itemDataText.ParagraphExtend.lineSpacing`, and numbering is forced to `TextNumberType.None`. Only after that loop is `itemDataText.ParagraphInfo` replaced. The old list is therefore still available while the new paragraphs are built, but nothing reads it. Any alignment or line spacing set on an individual paragraph is lost, which the existing comment says outright.

The gap matters because `FontAlign` already writes per-paragraph justify, and paragraphs can be edited directly through `ParagraphInfo`. So per-paragraph formatting is a real state of the data, yet the only supported way to change the text wipes it. The instance `ReplaceText(string)` just forwards to the static method and then calls `UpdateText`, so it has the same limitation.

I want an opt-in flag. `ReplaceText(string, bool keepParagraphFormat)` goes on the instance and `ReplaceText(string, IItemDataText, bool keepParagraphFormat)` goes on the static side. The existing signatures become thin forwarders that pass false, so current callers get exactly what they get now. Overload resolution stays unambiguous: the instance pair takes a `bool` second argument where the static one takes an `IItemDataText`, and the static three-argument form is new. Inside the static method I capture `itemDataText.ParagraphInfo` before the loop. For each new paragraph at index i, when the flag is set and the old list has an entry at i, I take justify and line spacing from that old paragraph's `paragraphExtend`. Otherwise they come from the item-level `ParagraphExtend` as today.

I considered two alternatives. One is changing `LineSpacing`'s setter to walk all paragraphs the way `FontAlign` does. That changes existing setter behaviour and still would not keep differing per-paragraph values. The other is merging formatting by character ranges. Matching by paragraph index is simpler and predictable, and it fits how the loop already assigns `paragraph.index = i`. Numbering stays forced to None because the loop already does that unconditionally, and keeping it would need a number-info mapping I don't want to guess at. I limit the kept attributes to justify and line spacing, which are exactly what the loop sets from the item level today.

There are a few edge cases. The old list may be null when the wrapper was built around an arbitrary `IItemDataText`, so I guard against that and fall back to item-level values. When the new text has more paragraphs than before, the extra ones use the item-level settings. When it has fewer, the surplus old formatting is simply dropped. I rely on each old paragraph having a non-null `paragraphExtend`, as `FontAlign` already does. The richInfo rule based on U+0002 and U+0003 is untouched, and so is the rebuilt `Text`.

Here is an example. Suppose the old paragraphs are Right with spacing 1.5 and Center with spacing 2, and the item level is Left with spacing 1. The replacement text probably splits into three paragraphs. Under the present code, and under the new code with the flag false, all three come out as Left, 1. With the flag true they come out as Right 1.5, Center 2 and Left 1. If the old list is empty, both modes give Left, 1 for every paragraph.

Several comments become partly untrue and need mending. The `FontAlign` and `LineSpacing` notes say ReplaceText copies the item-level values into the paragraphs it builds, which is now only the default or the overflow case. The comment on the paragraph loop and the one about dropping old settings also need updating.

A test should pin a few things down. The one- and two-argument forms still reset formatting. The flag carries justify and lineSpacing by index. Paragraphs past the old count take item-level values. A null old `ParagraphInfo` with the flag set does not throw. It should also confirm that numbering is still None in both modes.

@@ -121,7 +121,9 @@
             get { return itemDataText.ParagraphExtend.justify; }
             set { 
                 // Writes the item-level justify, which ReplaceText copies into the paragraphs it
-                // creates, and then every existing paragraph, so old and new paragraphs end up
+                // creates (unless asked to keep the old paragraph format, where it only fills
+                // paragraphs beyond the old count), and then every existing paragraph, so old and
+                // new paragraphs end up
                 // aligned the same. The getter reads only the item-level value, so a paragraph
                 // changed directly can differ from it.
                 itemDataText.ParagraphExtend.justify = value;
@@ -275,7 +277,8 @@
         {
             get { return itemDataText.ParagraphExtend.lineSpacing; }
             // Item-level only. Unlike FontAlign, existing paragraphs keep their own lineSpacing;
-            // only paragraphs built later by ReplaceText copy this value.
+            // only paragraphs built later by ReplaceText copy this value, and when ReplaceText
+            // keeps the paragraph format, only those beyond the old paragraph count.
             set { itemDataText.ParagraphExtend.lineSpacing = value;}
         }
         /// <summary>
@@ -649,9 +652,19 @@
 
         public void ReplaceText(string replaceText)
         {
+            ReplaceText(replaceText, false);
+        }
+
+        /// <summary>
+        /// 替换文字，可选择按段落序号保留原段落的对齐方式和行间距
+        /// </summary>
+        /// <param name="replaceText">需要替换的文字</param>
+        /// <param name="keepParagraphFormat">是否保留原段落格式</param>
+        public void ReplaceText(string replaceText, bool keepParagraphFormat)
+        {
             // Rebuilds the data first. If no holder exists, UpdateText only logs a warning and the
             // new data stays in place.
-            ReplaceText(replaceText, itemDataText);
+            ReplaceText(replaceText, itemDataText, keepParagraphFormat);
             UpdateText();
         }
 
@@ -732,6 +745,17 @@
         /// <param name="itemDataText">当前文字的数据类</param>
         public static void ReplaceText(string replaceText, IItemDataText itemDataText)
         {
+            ReplaceText(replaceText, itemDataText, false);
+        }
+
+        /// <summary>
+        /// 替换文字
+        /// </summary>
+        /// <param name="replaceText">需要替换的文字</param>
+        /// <param name="itemDataText">当前文字的数据类</param>
+        /// <param name="keepParagraphFormat">是否按段落序号保留原段落的对齐方式和行间距</param>
+        public static void ReplaceText(string replaceText, IItemDataText itemDataText, bool keepParagraphFormat)
+        {
             // Decodes user tags in the input and parses the result into the list of character
             // infos used below.
             var newText = AnalysisUtility.ParseText(CmdRichText.DeEncodeUserTag(replaceText));
@@ -746,20 +770,27 @@
                 }
             }
 
-            // Groups the characters into paragraphs. Each group becomes a new Paragraph, so any
-            // per-paragraph settings of the old list are dropped.
+            // Groups the characters into paragraphs. Each group becomes a new Paragraph; unless
+            // keepParagraphFormat is set, any per-paragraph settings of the old list are dropped.
             var newParagraphInfos = ParagraphHelper.SplitParagraph(newText);
             var newParagraph = new List<IParagraph>(newParagraphInfos.Count);
+            var oldParagraphs = itemDataText.ParagraphInfo;
 
             for (int i = 0; i < newParagraphInfos.Count; i++)
             {
                 Paragraph paragraph = new Paragraph();
-                // Indices run 0, 1, 2 in list order. justify and lineSpacing come from the
-                // item-level settings, numbering is forced to None, and the characters go in at
-                // position 0 of the empty paragraph.
+                // Indices run 0, 1, 2 in list order. justify and lineSpacing come from the old
+                // paragraph at the same index when keepParagraphFormat is set and one exists,
+                // otherwise from the item-level settings. Numbering is forced to None, and the
+                // characters go in at position 0 of the empty paragraph.
                 paragraph.index = i;
-                paragraph.justify = itemDataText.ParagraphExtend.justify;
-                paragraph.lineSpacing = itemDataText.ParagraphExtend.lineSpacing;
+                IParagraphExtend formatSource = itemDataText.ParagraphExtend;
+                if (keepParagraphFormat && oldParagraphs != null && i < oldParagraphs.Count)
+                {
+                    formatSource = oldParagraphs[i].paragraphExtend;
+                }
+                paragraph.justify = formatSource.justify;
+                paragraph.lineSpacing = formatSource.lineSpacing;
                 paragraph.textNumberInfo.NumberType = TextNumberType.None;
                 paragraph.InsertCharInfo(newParagraphInfos[i], 0);
                 newParagraph.Add(paragraph);
